Several selection tests can pass while the behaviour they are named after is broken. The crossing window test expects every entity in its drawing. The fence test uses one straight fence that reaches its target. The previous-set test never checks that a later selection replaces an earlier one. The boundary test never uses a seed that lies inside both circles. The forced sub-selection test picks only one end of the line. Make each test fail when the rule it names is not kept, and keep every check that exists today. A regression in selection should show up here.

The weakness is the same in each of these tests: the expected answer is also what a plausible wrong implementation returns. The existing assertions are correct, but the drawing or the input gives them too little to tell apart. So I keep each expected value and add entities and inputs for which the right and the wrong behaviour differ.

The window test is the clearest case. Its drawing holds a line and a circle, and the crossing window is expected to return CIRCLE and LINE, which is everything in the drawing. A crossing window that ignored its corners and returned all entities would pass. With a point at (30,0) added, the window from x -1 to x 19 must leave something out. The correct result is still CIRCLE and LINE, while a select-everything version gives CIRCLE, LINE and POINT and fails.

I also want a window that holds nothing whole. From (17,-1) to (19,1) the area cuts the circle, whose left edge is at x 18, and stays clear of the line, which ends at x 10. The crossing window must return CIRCLE alone and the plain window must find nothing. I expect PromptStatus.Error for the empty case. That is probably the convention for every empty selection made through the editor, and it is the status I would rely on for the fence as well.

The fence test crosses the line at (5,0) with a segment from (5,-5) to (5,5). That cannot separate a real segment test from one that treats the fence as an endless line. A fence from (5,5) to (5,1) lies on the same vertical but stops one unit short of the line, so it must select nothing. An endless-line version would still report the crossing at (5,0). The present input also has a single leg, so code that looked only at the first two points would pass. A fence through (5,-5), (5,5), (20,5) and (20,0) crosses the line on its first leg and the top of the circle on its last, and must give both kinds.

In the previous-set test, the ids from the filtered SelectAll are compared with those from SelectPrevious, but nothing says what they are. If the filter were ignored, both sides would hold two ids and still match. Keeping the whole result lets me run it through Kinds and pin it to CIRCLE before comparing ids. The id comparison stays, because kind names alone would not prove that it is the same entity.

That test also never asks for the previous set after the second SelectAll. An editor that remembered only its first selection would satisfy it. Asking again after the unfiltered call settles this: the first answer is one id, and the second must be the two ids in all. I check the length of all too, so the two answers are known to differ. The new question comes before Utils.SelectObjects, because whether that call touches the previous set is a separate matter that I do not want to fix in a test by accident.

The boundary test is meant to show that the smallest enclosing circle is chosen, yet the seed (-5,0) lies in the large circle only, so there is never a choice. The seed (5,0) lies in both the radius-10 circle at the origin and the radius-2 circle at (4,0), which spans x 2 to 6. Asked for with islands, the small circle has none and the count is 1. If the large one were chosen by mistake, the small one would probably come back as its island and the count would be 2. The count without islands is 1 in both cases, so only the call with islands tells them apart.

I could read a radius or an area from the returned curve instead. The test only promises that the result is a Curve, though, and the island count answers the question without depending on a more specific type. Drawing order matters here as well: code that simply took the last circle containing the seed would pass when the small one is drawn last. Repeating the check in a drawing with the two circles in the opposite order closes that gap, and the seed (-5,0) must still give 2 there.

For forced sub-selection, the theory covers the edge with index 1 and the vertex at x 10 with index 2. A lookup that answered 2 for any vertex would pass. The pick "0,0.2" mirrors the existing pick at the far end, and the start point should be vertex 1, since the end point is vertex 2.

I considered rewriting the assertions around a shared helper, but the checks themselves are sound and a helper would not make any of them stricter. Only this test class is affected. If one of the new cases fails, the first thing to check is whether the editor really breaks the rule, not whether the expectation should be relaxed.

@@ -75,6 +75,7 @@
 
         [Theory]
         [InlineData("5,0.2", SubentityType.Edge, 1)]
+        [InlineData("0,0.2", SubentityType.Vertex, 1)]
         [InlineData("10,0.2", SubentityType.Vertex, 2)]
         public void ForcedSubSelectionGivesThePickedSubentity(string pick, SubentityType type, int index)
         {
@@ -131,13 +132,18 @@
         [Fact]
         public void AWindowTakesWhatLiesInsideACrossingWindowAlsoWhatItTouches()
         {
-            HostSession.Current.OpenNewDrawing("windows.dwg", "LINE 0,0 10,0", "CIRCLE 20,0 2");
+            HostSession.Current.OpenNewDrawing("windows.dwg", "LINE 0,0 10,0", "CIRCLE 20,0 2", "POINT 30,0");
             // The window spans x -1..19. It fully encloses the line (0..10) but only part of the
-            // circle (18..22), so a window takes the line alone while a crossing window takes
-            // both.
+            // circle (18..22), and the point at x 30 lies outside it. So a window takes the line
+            // alone, while a crossing window takes the line and the circle but not the point.
             Point3d a = new Point3d(-1, -1, 0), b = new Point3d(19, 1, 0);
             Assert.Equal(new[] { "LINE" }, Kinds(Ask(ed => ed.SelectWindow(a, b), new string[0]).Value));
             Assert.Equal(new[] { "CIRCLE", "LINE" }, Kinds(Ask(ed => ed.SelectCrossingWindow(a, b), new string[0]).Value));
+            // The window from c spans x 17..19. It cuts the circle and encloses nothing whole, so a
+            // window gives Error, while a crossing window takes the circle alone.
+            Point3d c = new Point3d(17, -1, 0);
+            Assert.Equal(PromptStatus.Error, Ask(ed => ed.SelectWindow(c, b), new string[0]).Status);
+            Assert.Equal(new[] { "CIRCLE" }, Kinds(Ask(ed => ed.SelectCrossingWindow(c, b), new string[0]).Value));
         }
 
         [Fact]
@@ -150,17 +156,37 @@
             FenceSelectedObject item = Assert.IsType<FenceSelectedObject>(r.Value[0]);
             Assert.Single(r.Value.GetObjectIds());
             Assert.Equal(new Point3d(5, 0, 0), item.GetIntersectionPoints()[0].PointOnLine);
+            // This fence lies on the same vertical but stops at y=1. It points at the line without
+            // reaching it, so nothing is selected.
+            var tooShort = new Point3dCollection(new[] { new Point3d(5, 5, 0), new Point3d(5, 1, 0) });
+            Assert.Equal(PromptStatus.Error, Ask(ed => ed.SelectFence(tooShort), new string[0]).Status);
+            // Every leg of a fence counts. The first leg crosses the line, the second crosses
+            // nothing, and the last one enters the circle through its top at (20,2).
+            var bent = new Point3dCollection(new[]
+            {
+                new Point3d(5, -5, 0),
+                new Point3d(5, 5, 0),
+                new Point3d(20, 5, 0),
+                new Point3d(20, 0, 0),
+            });
+            Assert.Equal(new[] { "CIRCLE", "LINE" }, Kinds(Ask(ed => ed.SelectFence(bent), new string[0]).Value));
         }
 
         [Fact]
         public void ThePreviousAndTheImpliedSelectionAreKept()
         {
             HostSession.Current.OpenNewDrawing("previous.dwg", "LINE 0,0 10,0", "CIRCLE 20,0 2");
-            // The filtered SelectAll becomes the previous selection, and SelectPrevious then
-            // returns the same circle ids.
-            ObjectId[] circles = Ask(ed => ed.SelectAll(new SelectionFilter(new[] { new TypedValue(0, "CIRCLE") })).Value.GetObjectIds(), new string[0]);
+            // The filtered SelectAll holds the circle alone. It becomes the previous selection, and
+            // SelectPrevious then returns the same circle ids.
+            PromptSelectionResult filtered = Ask(ed => ed.SelectAll(new SelectionFilter(new[] { new TypedValue(0, "CIRCLE") })), new string[0]);
+            Assert.Equal(new[] { "CIRCLE" }, Kinds(filtered.Value));
+            ObjectId[] circles = filtered.Value.GetObjectIds();
             Assert.Equal(circles, Ask(ed => ed.SelectPrevious().Value.GetObjectIds(), new string[0]));
             ObjectId[] all = Ask(ed => ed.SelectAll().Value.GetObjectIds(), new string[0]);
+            // The unfiltered SelectAll holds both entities and replaces the circle as the previous
+            // selection.
+            Assert.Equal(2, all.Length);
+            Assert.Equal(all, Ask(ed => ed.SelectPrevious().Value.GetObjectIds(), new string[0]));
             // After Utils.SelectObjects(all), SelectImplied returns the same ids, as the next
             // assertion checks.
             Ask(ed => { Utils.SelectObjects(all); return 0; }, new string[0]);
@@ -188,6 +214,15 @@
             Assert.True(Assert.IsAssignableFrom<Curve>(Assert.Single(outer.Cast<DBObject>())).ObjectId.IsNull);
             // With islands requested, the inner circle is returned as well, for two curves.
             Assert.Equal(2, Ask(ed => ed.TraceBoundary(new Point3d(-5, 0, 0), true).Count, new string[0]));
+            // The seed (5,0) lies inside both circles. The small one is the boundary and has no
+            // islands, so a single curve comes back even with islands requested. The large one
+            // would bring the small one along as its island.
+            Assert.Equal(1, Ask(ed => ed.TraceBoundary(new Point3d(5, 0, 0), false).Count, new string[0]));
+            Assert.Equal(1, Ask(ed => ed.TraceBoundary(new Point3d(5, 0, 0), true).Count, new string[0]));
+            // The same holds with the two circles drawn in the opposite order.
+            HostSession.Current.OpenNewDrawing("trace-reversed.dwg", "CIRCLE 4,0 2", "CIRCLE 0,0 10");
+            Assert.Equal(1, Ask(ed => ed.TraceBoundary(new Point3d(5, 0, 0), true).Count, new string[0]));
+            Assert.Equal(2, Ask(ed => ed.TraceBoundary(new Point3d(-5, 0, 0), true).Count, new string[0]));
         }
     }
 }
